The example's notification handler assumes every notification the UI manager raises is a toggle notification and casts it unconditionally to read the ticked value. Any other kind of notification, for instance one the timer or the enable node might raise while the example runs, makes the handler throw an invalid cast exception. That aborts the run in the middle of the output. The handler should print every notification it receives. Toggle notifications should keep their current line, including the ticked value, and other kinds should be reported by type and source without a ticked value.

The example subscribes one lambda to `manager.notificationTriggered`. The lambda builds a single line from the notification's runtime type name, the display name of its `Node`, and `((UiToggleNotification)notification).Value`. That direct cast is the weak point. The event is declared on the manager, not on the toggle, so its parameter is some general notification type, and the handler receives whatever the manager dispatches. The example only means to show the toggle case, but the handler makes no such check. It is the only listener, and the example also drives a timer and an enable node, which can probably raise notifications of their own.

If the manager dispatches anything that is not a `UiToggleNotification`, the cast throws `InvalidCastException` inside the event handler. It then probably propagates up through whatever raised the notification, such as `Host.PlayFrame`, the `enabledSelf.Value` setter or `OnTickedChanged`. The example is meant to print what the program shows, frame by frame, so one unexpected notification kind would end the run partway through and hide the rest of the output.

The fix belongs in the handler alone. I read the display name once into a local. Then I test the notification with a type pattern instead of casting it. When it is a `UiToggleNotification`, I print exactly the line the example prints today, ticked value included. Otherwise I print the same prefix, "Notification: <type> from <source>", without the ticked part. I keep `notification.GetType().Name` in both branches rather than writing a fixed type name. That way the toggle line is character-for-character the same as before, and a subclass of the toggle notification still shows its own name.

I considered two other options. One is filtering out non-toggle notifications and printing nothing for them. That would also stop the crash, but it would hide part of what the program does, which is the opposite of the example's purpose. The other is moving the handler into a named local function so it could be unsubscribed. That would force me to spell out the event's parameter type, and I would rather not guess it. The inline lambda lets the compiler infer it as it does now. Since `notification.Node` is already used on the inferred type, the source lookup needs no change and works for every kind.

Two examples. Take the last line of the example, `toggle.OnTickedChanged(true)` on the toggle added under "Music". Today it prints "Notification: UiToggleNotification from " followed by the toggle's display name and ", ticked True". After the change, the pattern matches and the line is identical. Now suppose a notification of another type, call it X, arrives from the enable node. Today the handler throws on the cast before anything is written for it, and the example stops. After the change it prints "Notification: X from " followed by the enable node's display name, and the example carries on to the next step.

Edge cases stay as they were. A subclass of `UiToggleNotification` matched the cast before and matches the pattern now, so it keeps its ticked value. A null notification would still fail, now on `notification.Node` when the source is read, because that lookup runs before either branch. I am not adding a guard for that, since the manager is not expected to dispatch null. The display-name call keeps its arguments `0` and `null` unchanged. No other part of the example needs to change: the subscription still happens before the first `Host.PlayFrame`, so no notification raised during the frames is missed.

A check of the example's output should pin down two things. First, the final toggle change still produces the same line with ", ticked True". Second, driving the timer or the enable node through the same steps no longer ends the run with an exception; any notification they raise appears as a line without a ticked value.

@@ -45,8 +45,20 @@
 Host.SetField(splash, "loadingText", caption);
 Host.SetField(splash, "loadingTextLocalisation", translations);
 
+// Every notification the manager raises is printed; only toggle notifications carry a ticked value, other kinds are
+// reported by type and source alone instead of failing the cast.
 manager.notificationTriggered += notification =>
-    Console.WriteLine($"Notification: {notification.GetType().Name} from {notification.Node.GetDisplayName(0, null)}, ticked {((UiToggleNotification)notification).Value}");
+{
+    var source = notification.Node.GetDisplayName(0, null);
+    if (notification is UiToggleNotification toggleNotification)
+    {
+        Console.WriteLine($"Notification: {notification.GetType().Name} from {source}, ticked {toggleNotification.Value}");
+    }
+    else
+    {
+        Console.WriteLine($"Notification: {notification.GetType().Name} from {source}");
+    }
+};
 
 Host.PlayFrame(0.016f);
 timer.EndTime = manager.EpochSeconds + 3725;
